The move speed boost from a critical kill ignores every further qualifying kill until it runs out, so chaining kills earns nothing. Designers should be able to let kills made during the boost build it up to a chosen number of stacks, and separately choose whether each such kill restarts the countdown. All stacks should end together. Skills already set up must play as they do now unless someone opts in. The boost must also end at once when the skill is deactivated; today it stays on the owner, and reactivating the skill can lose track of it.

The gate for the whole skill is the condition in OnEnemyDead. It wants the owner as the source, a matching weapon, a critical last arrow, and also !isSpeedUp. That last term is what makes a second kill worthless: while the boost runs, the handler does nothing at all. The comment at the top of the file describes this as intended, so this is a missing option, not a broken rule.

A bool cannot express what is wanted, because the state now has a size as well as an on and off. I replace isSpeedUp with stackCount, where zero means no boost is held. Keeping both would invite them to disagree, and every question the flag answered is answered by comparing the count with zero.

The obvious way to stack is to call AddProperty once per kill and remember each boost. I don't want that. The same boost object added twice would share one Id, and whether separate Create calls always give separate Ids still has to be checked. It would also leave the combined strength to however the owner merges several entries. Instead the owner holds at most one boost from this skill, created at speedUpValue times the stack count and swapped when the count changes. The old one is taken off before the new one goes on, so even a repeated Id cannot cause the fresh boost to be removed by mistake.

That swap lives in one method, ApplyStacks, which takes the target count. Zero means remove and add nothing, so expiry and deactivation use the same path as growth. Calling it with zero when nothing is held does nothing, which lets OnDeactive call it without asking first.

Stacking and refreshing are separate settings because they are separate design choices. A skill may want longer uptime without more speed, or more speed within a fixed window. maxStacks defaults to 1 and refreshOnKill to false, and with those a kill during the boost passes the gate but then changes neither the strength nor the timer. Prefabs saved without these fields should take the initial values, so existing skills keep their behaviour. A maxStacks of zero or less also behaves like 1, since the first kill always starts the boost and the limit is only consulted afterwards.

Take speedUpValue 0.5 and speedUpDuration 5, with qualifying kills at 0 and 3 seconds. Under the present lines the first kill adds a 0.5 boost, the second is rejected by !isSpeedUp, and the boost goes shortly after 5 seconds. With the default settings the new lines give exactly that. With maxStacks 3 and refreshOnKill on, the second kill replaces the 0.5 boost with one of 1.0 and sets timeElapsed back to 0, so it lasts until shortly after 8 seconds. With maxStacks 3 and no refresh, the boost still rises to 1.0 at 3 seconds but ends shortly after 5.

At the limit the two settings must stay independent. With maxStacks 3, a fourth kill leaves the value at 1.5 and does not touch the owner's properties, but it still restarts the countdown if refreshing is on. That is why the refresh check sits after the stack check and not inside it. Without that separation, a player at full stacks would watch the boost run out while still killing.

Deactivation needs attention too. Today OnDeactive only unregisters the two messages, so a boost in progress stays on the owner until Update gets round to it, if Update still runs. If the skill is activated again before then, OnActive overwrites boost with a new object, and the later RemoveProperty uses the new object's Id. The earlier boost is then probably never removed. With stacks the leftover would be larger, so ending it in OnDeactive belongs to this work. It runs while owner and boost still refer to what was applied.

There is one subtle point about speedUpValue. It is currently read once, in OnActive, when the boost is created. Creating boosts at kill time would make a change to the field during play take effect at once, which nobody asked for. I keep the reading at activation by storing it in activeSpeedUpValue and scaling that. speedUpDuration is read every frame in Update and stays that way.

The countdown keeps its form: time accumulates while below speedUpDuration, and the next frame ends the boost. Resetting timeElapsed moves to the kill that starts a boost, so it does not matter whether the previous one ended by timeout or by deactivation. The comment in Update that mentions the reset, and the summary at the top about kills not stacking or extending, both become false and need new wording.

Tests should pin the default settings first: two kills within the window, one AddProperty, one RemoveProperty, unchanged timing. Then stacking up to the limit, with the owner never holding more than one boost from this skill, and refresh on and off, including at the limit. Last comes deactivating in the middle of a boost and activating again, where the owner should have no boost until the next qualifying kill and that kill should get the full duration. A kill on a layer outside EnemyLayers during the boost should neither stack nor refresh, since the layer check still comes before any change of state.

@@ -2,7 +2,9 @@
  * Speeds the owner up after a qualifying kill. The kill must come from the owner with the required
  * weapon type, on a unit whose layer is in EnemyLayers, and the owner's latest arrow hit must have
  * been critical. The "IncreaseMoveSpeed" boost is then held for speedUpDuration seconds, counted
- * in Update. Kills during that time neither stack nor extend it.
+ * in Update. A qualifying kill during that time adds a stack, up to maxStacks, and restarts the
+ * countdown if refreshOnKill is set; by default it does neither. All stacks end together, when the
+ * time runs out or the skill is deactivated.
  */
 using SeldaVan;
 using UnityEngine;
@@ -23,14 +25,30 @@
         [Header("持续时间")]
         public float speedUpDuration = 5f;
 
+        [Header("最大叠加层数 1为不叠加")]
+        public int maxStacks = 1;
+
+        [Header("加速期间再次击杀是否刷新持续时间")]
+        public bool refreshOnKill = false;
+
         /// <summary>
         /// Exposes the boost duration as this action's parameter.
         /// </summary>
         public override object Param => speedUpDuration;
 
         private UnitController owner;
-        private bool isSpeedUp;
+        /// <summary>
+        /// Number of stacks currently held; 0 means the owner is not sped up.
+        /// </summary>
+        private int stackCount;
         private float timeElapsed;
+        /// <summary>
+        /// Value of speedUpValue at activation, used for every stack until the next activation.
+        /// </summary>
+        private float activeSpeedUpValue;
+        /// <summary>
+        /// The single boost on the owner, covering all stacks. Only valid while stackCount > 0.
+        /// </summary>
         private UnitPropBoost boost;
         /// <summary>
         /// Set on every "Player_Arrow_Hit", so only the most recent arrow's critical flag counts.
@@ -39,7 +57,7 @@
 
         protected override void OnActive(UnitController uc) {
             owner = uc;
-            boost = Create(speedUpValue);
+            activeSpeedUpValue = speedUpValue;
             Mivador.Share<MessageCenter>.shared.Register("UnitAKillUnitB", OnEnemyDead);
             Mivador.Share<MessageCenter>.shared.Register("Player_Arrow_Hit", OnArrowHitEnemy);
         }
@@ -47,6 +65,8 @@
         protected override void OnDeactive(UnitController uc) {
             Mivador.Share<MessageCenter>.shared.UnRegister("UnitAKillUnitB", OnEnemyDead);
             Mivador.Share<MessageCenter>.shared.UnRegister("Player_Arrow_Hit", OnArrowHitEnemy);
+            // A running boost must not outlive the skill.
+            ApplyStacks(0);
         }
 
         private bool CheckWeaponType(string target_type) {
@@ -65,14 +85,13 @@
             if (param == null || target == null) {
                 return;
             }
-            if(owner == param.Source && CheckWeaponType(param.WeaponType) && !isSpeedUp && is_critical_accumulate) {
+            if(owner == param.Source && CheckWeaponType(param.WeaponType) && is_critical_accumulate) {
                 // Tests the killed unit's layer bit in the mask; for example, layer 8 checks bit
                 // value 256.
                 if (((1 << target.gameObject.layer) & EnemyLayers) == 0) {
                     return;
                 }
-                isSpeedUp = true;
-                owner.AddProperty("IncreaseMoveSpeed", boost);
+                OnQualifiedKill();
             }
         }
 
@@ -84,16 +103,48 @@
             is_critical_accumulate = arrow.CriticalArrow;
         }
 
+        /// <summary>
+        /// Starts the boost, or stacks and refreshes the running one as configured.
+        /// </summary>
+        private void OnQualifiedKill() {
+            if (stackCount == 0) {
+                timeElapsed = 0;
+                ApplyStacks(1);
+                return;
+            }
+            if (stackCount < maxStacks) {
+                ApplyStacks(stackCount + 1);
+            }
+            // Refreshing also works at the stack limit.
+            if (refreshOnKill) {
+                timeElapsed = 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the boost on the owner with one worth the given number of stacks; 0 only
+        /// removes it.
+        /// </summary>
+        private void ApplyStacks(int count) {
+            if (stackCount > 0) {
+                owner.RemoveProperty("IncreaseMoveSpeed", boost.Id);
+            }
+            stackCount = count;
+            if (stackCount > 0) {
+                // Example: a value of 0.5 with 3 stacks gives one boost of 1.5.
+                boost = Create(activeSpeedUpValue * stackCount);
+                owner.AddProperty("IncreaseMoveSpeed", boost);
+            }
+        }
+
         private void Update() {
-            if (isSpeedUp) {
-                // Example: with 5 seconds, the boost is removed on the first frame after the total
-                // reaches 5, and the timer resets for the next kill.
+            if (stackCount > 0) {
+                // Example: with 5 seconds, all stacks are removed on the first frame after the
+                // total reaches 5. The kill that starts the next boost resets the timer.
                 if(timeElapsed < speedUpDuration) {
                     timeElapsed += Time.deltaTime;
                 } else {
-                    timeElapsed = 0;
-                    owner.RemoveProperty("IncreaseMoveSpeed", boost.Id);
-                    isSpeedUp = false;
+                    ApplyStacks(0);
                 }
             }
         }
